The palette maps a team's uniform ID to a colour but has no answer to a question every screen that shows a uniform faces next: should text or icons drawn on that colour be black or white? Today each screen has to guess, and on dark uniforms such as navy, maroon or red, or on light ones such as white, gold or silver, the wrong guess is hard to read. The palette should offer a readable contrast colour for any colour and for any uniform ID, enum or int. It should use the same brightness measure it already uses for picking the darker colour, and treat out-of-range IDs the way uniform lookups already do.

The class already has everything it needs to judge brightness. `Luminance` weights the red, green and blue channels by 0.299, 0.587 and 0.114. `DarkestColor` uses that score to pick between two colours, and the uniform table turns an ID into a colour. What it lacks is the step most uniform-coloured UI needs right after that lookup: choosing a foreground that stays legible on the background. The intro graphics controller already fetches a uniform colour with `GTGetUniformColor(team.UniformColor)`, and the panel controller does the same through the enum cast. Anything drawn on top of those colours currently has no palette-driven choice.

I want the answer to be black or white, picked by brightness. The weights in `Luminance` sum to 1, so a colour whose channels lie in 0..1 scores between 0 and 1. A fixed threshold of 0.5, the midpoint of that range, is the simplest rule that reads well. At or above it the text is black, below it the text is white. I keep the threshold as a private constant next to the other palette values so it has one home. I deliberately do not make it a public static field like the colours. Those fields can already be overwritten by any caller, and a tunable threshold would invite the same kind of silent global change.

There are a few ways to get this that I could build from what the file already has, and I am rejecting them. One is telling callers to use `DarkestColor(c, Color.black)`, but that always returns black, because black scores 0 and ties favour the first argument only when scores are equal. Another is making `Luminance` public so each screen picks its own cutoff, which spreads the threshold decision across the program. A third is a second private table of text colours indexed like `_uniformColors`. That would double the existing hazard that the enum and the table must keep the same order and length. Computing the contrast from the colour itself avoids that entirely, and it automatically stays right if a uniform colour is retuned.

So there is one general method that takes any `Color`, plus two uniform overloads that mirror the existing pair. The enum overload only casts to int, the same way `GTGetUniformColor(UniformColors)` does. The int overload goes through `GTGetUniformColor(int)` rather than indexing the table directly. That way the range check lives in exactly one place, and an out-of-range ID such as -1 or 12 first becomes white, which scores 1 and therefore gets black text. That is the consistent outcome: whatever colour the lookup would have shown, the contrast matches it.

Here are some examples with the table's values. Gold is (0.85, 0.7, 0.2), giving 0.25415 + 0.4109 + 0.0228 = 0.68785, so black. Navy is (0.05, 0.1, 0.3), giving 0.01495 + 0.0587 + 0.0342 = 0.10785, so white. Red (0.8, 0.1, 0.1) scores 0.3093, so white. Silver (0.75, 0.75, 0.78) scores about 0.753, so black. Orange (1, 0.5, 0.05) scores 0.5982 and lands on black, which reads better than white on that bright orange. Green (0.1, 0.55, 0.2) scores 0.37555 and Teal (0, 0.55, 0.55) scores 0.38555, so both get white. Today none of these calls exist. A caller asking about gold or navy has only the raw colour and must decide for itself.

Boundary behaviour needs to be exact. The comparison is `>=`, so a colour scoring exactly 0.5 gets black. `Luminance` ignores alpha, so a half-transparent white still asks for black text. That is the same stance `DarkestColor` takes, and I note it in the comment rather than change it. HDR colours with channels above 1 can score above 1. They simply fall into the black branch, which is sensible for very bright backgrounds. `Color.black` and `Color.white` are both fully opaque, so the returned foreground never inherits transparency from the background.

Nothing existing changes behaviour. `GTGetUniformColor` keeps both signatures and results, `DarkestColor` keeps its tie rule, and every public colour field keeps its value. The additions are new static methods and a private constant, so every current call site compiles and gets what it gets today. The end-zone colour computed from `DarkestColor` is unaffected.

Comments need to follow. The header describes what the class does and mentions `DarkestColor` as the user of the weighted brightness, so it should now mention the contrast pick too. The comment inside `Luminance` explains the weights. I extend it to say that both the darker-colour pick and the contrast pick rest on this score, so anyone tempted to retune the weights knows they move two behaviours at once. The new method's comment carries a couple of worked values, in the same spirit as the existing example in `DarkestColor` that compares pure red at 0.299 against pure green at 0.587.

I considered a third outcome for mid-brightness colours, such as a dark grey, but that would mean a second threshold and a second policy to defend. Black or white covers the uniform table cleanly: every entry lands well away from 0.5 except orange, and orange still reads correctly with black.

A test should pin down a few things. It should check the result for every `UniformColors` value through both overloads, expecting black for White, Gold, Orange and Silver and white for the rest. It should check that the enum and int overloads agree for each value. It should check that -1 and 12 return black, matching the white fallback. It should check `Color.black` gives white and `Color.white` gives black. It should also cover a grey at exactly 0.5 per channel. That grey scores 0.5 in exact arithmetic, but in float the weighted sum may land a hair either side of 0.5, so the test should assert whatever the `>=` comparison yields for that computed value rather than assume the tie case.

Finally, the contrast result should only ever be one of those two opaque colours, never a blend. Asserting that keeps a later "softer" variant from sneaking in without a deliberate decision.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed colours as static fields and maps uniform colour IDs, given either as enum or as
  * int, to colours through a private table. The int overload does the lookup and range check, and
- * the enum overload only casts. DarkestColor compares two colours by a weighted brightness.
+ * the enum overload only casts. DarkestColor compares two colours by a weighted brightness, and
+ * GTGetContrastColor uses the same brightness to pick black or white for text drawn on a colour,
+ * with uniform overloads (enum and int) that go through the same lookup and range check.
  */
 using UnityEngine;
 
@@ -48,6 +50,13 @@
 	public static Color ZRoute = new Color(1f, 0.3f, 0.3f, 1f);
 
 	/// <summary>
+	/// Colours whose brightness is at or above this get black text, darker ones get white. 0.5 is
+	/// the midpoint of the 0..1 range that Luminance gives for colours with channels in 0..1. This
+	/// is a constant on purpose, so no caller can move it for everyone else.
+	/// </summary>
+	private const float ContrastThreshold = 0.5f;
+
+	/// <summary>
 	/// Entry i is the colour for UniformColors value i, so the enum and this table must keep the
 	/// same order and length; both have 12 now.
 	/// </summary>
@@ -72,6 +81,11 @@
 		return GTGetUniformColor((int)uniformColor);
 	}
 
+	public static Color GTGetUniformContrastColor(UniformColors uniformColor)
+	{
+		return GTGetUniformContrastColor((int)uniformColor);
+	}
+
 	public static Color GTGetUniformColor(int uniformColor)
 	{
 		// Out-of-range IDs, such as -1 or 12, return white instead of throwing.
@@ -82,6 +96,13 @@
 		return _uniformColors[uniformColor];
 	}
 
+	public static Color GTGetUniformContrastColor(int uniformColor)
+	{
+		// Goes through GTGetUniformColor so the range check stays in one place. Out-of-range IDs
+		// therefore fall back to white and get black text.
+		return GTGetContrastColor(GTGetUniformColor(uniformColor));
+	}
+
 	// The darker of two colours by perceived brightness.
 	public static Color DarkestColor(Color a, Color b)
 	{
@@ -89,10 +110,22 @@
 		return Luminance(a) <= Luminance(b) ? a : b;
 	}
 
+	/// <summary>
+	/// Black or white, whichever reads better on the given colour. Alpha is ignored, as it is in
+	/// DarkestColor, and the result is always fully opaque.
+	/// </summary>
+	public static Color GTGetContrastColor(Color background)
+	{
+		// For example white (1) and gold (about 0.69) get black, while navy (about 0.11) and red
+		// (about 0.31) get white. A score of exactly ContrastThreshold gets black.
+		return Luminance(background) >= ContrastThreshold ? Color.black : Color.white;
+	}
+
 	private static float Luminance(Color c)
 	{
 		// Green weighs most and blue least. The weights sum to 1, so white scores 1 and black
-		// scores 0.
+		// scores 0. DarkestColor and GTGetContrastColor both rest on this score, so changing the
+		// weights moves both of them.
 		return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
 	}
 }
